A stroke visual can only draw points that already belong to its stroke. Code that wants to show ink slightly ahead of the last real input, to hide pen latency, has to add guessed points as if they were real, and they then stay in the stroke and in its point count. We want to show provisional points as a natural continuation of the ink without them ever becoming part of the stroke. They should vanish once a real point arrives or the stroke is replaced, and be dismissible on demand. Visuals that never use this must draw exactly as before.

Today the visual has one source of truth for what it draws, the wrapped `Stroke`. `Redraw` opens the drawing and calls `this.Stroke.Draw(dc)`, so whatever is on screen is exactly what sits in `Stroke.StylusPoints`. The way to put another point on screen through this class is `Add`, which appends to that same collection. That is fine for real input, but it leaves no room for a point that is only a guess about where the pen is going.

The need comes from how ink feels. The drawn line always ends at the last received point, while the pen tip has already moved on by the time the frame appears. A few provisional points past the end can cover that gap, provided they can be withdrawn. With the present lines they cannot be withdrawn through the visual: once added, a guess is indistinguishable from input, it is counted by `PointCount`, and it remains in the `Stroke` that any caller reads back.

A concrete case shows the damage. Suppose the stroke holds (0,0) and (10,0), and the guess is (14,0). Adding it today makes `PointCount` 3. When the real point (13,1) arrives, the stroke becomes (0,0), (10,0), (14,0), (13,1), with a count of 4 and a small backward hook in the line. With the new lines, the guess goes through `SetPreview`, `PointCount` stays at 2 and `Redraw` draws three points. When (13,1) is added, the guess is dropped, the stroke holds (0,0), (10,0), (13,1), and the count is 3.

So I keep the provisional points in their own field, `_previewPoints`, and never write them into the stroke. I could append them to the real collection and take them out again after drawing, but that mutates a collection that others can observe, and an exception halfway through would leave guesses behind. The method that synchronises points from another stroke into the current one is a further reason: going by its comment it works on the points of the current stroke, so foreign points at the end would probably upset it.

The other tempting option is to draw the preview as a second, separate stroke in the same drawing context. That avoids copying, but the two outlines meet at a seam: a semi-transparent pen would darken where they overlap, and any curve fitting would treat each piece on its own. Drawing one continuous stroke avoids both. `Redraw` therefore clones the stroke when a preview exists, appends the preview points to the clone and draws that. `Clone` also carries the drawing attributes over, so the continuation looks like the rest of the ink. The price is a copy of the points for each redraw with a preview, which I accept because `Redraw` already draws the whole stroke every time.

The lifetime of a preview matters as much as its drawing. It continues one particular stroke from one particular end point, so it is stale as soon as either changes through this class. The append branch in `Add` clears it, and so does the `Stroke` setter. The branch of `Add` that starts a new stroke assigns through that setter, so it needs no clearing of its own. `ClearPreview` is public as well, because a pen that lifts or leaves the surface sends no further point that would dismiss the guess. Clearing does not repaint by itself; as with `Add`, the caller decides when to call `Redraw`. `HasPreview`, read before clearing, lets that caller tell whether there are provisional points to get rid of.

`SetPreview` replaces the earlier preview instead of extending it, since each prediction supersedes the last one. It stores a clone of the collection, so a caller can reuse its buffer without altering what is drawn later. An empty collection is stored as no preview at all, which keeps `HasPreview` honest and sends `Redraw` down the plain path. The points need a description compatible with that of the stroke, because WPF refuses to append incompatible ones.

That last rule decides the order inside `Redraw`. I build the combined stroke before calling `RenderOpen`, so that if the append throws, the previous drawing is still in place and not replaced by an empty one. The existing precondition also holds: the stroke has to be set before anything can be drawn, and a preview alone does not satisfy it.

Existing callers should notice nothing. `SoftPenDynamicInk` sets `Stroke` in an object initializer, which still compiles and now merely clears a preview that is already absent. `DynamicRenderer` calls `visual.Redraw()`, and without a preview the local variable is the same `Stroke` object, drawn into the same kind of context as before. `PointCount` keeps its expression; only its comment changes, to state that provisional points are left out.

Tests should pin the separation first: after `SetPreview`, `PointCount` and `Stroke.StylusPoints` are unchanged, also after a `Redraw`. Next comes the lifetime, with `HasPreview` turning false after `Add`, after assigning `Stroke`, after `ClearPreview` and after an empty collection. Changing the caller's collection after `SetPreview` should not alter the drawing. For the drawing itself, comparing the visual's content bounds with and without a preview well past the last point is probably enough to show that the continuation is painted and later disappears.

@@ -11,6 +11,9 @@
 {
     private Stroke _stroke;
     private readonly DrawingAttributes _drawingAttributes;
+
+    // Drawn after the end of the stroke but never stored in it; null when there is no preview.
+    private StylusPointCollection _previewPoints;
 
     /// <summary>
     /// 初始化 <see cref="StrokeVisual"/> 的新实例。
@@ -29,9 +32,14 @@
     }
 
     /// <summary>
-    /// 获取笔迹中的点的个数。
+    /// 获取笔迹中的点的个数，不包括预览点。
     /// </summary>
     public int PointCount => this.Stroke?.StylusPoints.Count ?? 0;
+
+    /// <summary>
+    /// 获取一个值，该值指示当前是否存在预览点。
+    /// </summary>
+    public bool HasPreview => _previewPoints is not null;
 
     /// <summary>
     /// 获取或设置被包装的笔迹。
@@ -39,11 +47,16 @@
     public Stroke Stroke
     {
         get => _stroke;
-        set => _stroke = value;
+        set
+        {
+            _stroke = value;
+            // Preview points continue one particular stroke, so they do not outlive it.
+            ClearPreview();
+        }
     }
 
     /// <summary>
-    /// 将点添加到笔迹中。
+    /// 将点添加到笔迹中，并丢弃当前的预览点。
     /// </summary>
     /// <param name="point">点。</param>
     public void Add(StylusPoint point)
@@ -61,7 +74,27 @@
         else
         {
             this.Stroke.StylusPoints.Add(point);
+            // The real point supersedes the guess. The branch above clears it through the setter.
+            ClearPreview();
         }
+    }
+
+    /// <summary>
+    /// 设置预览点，替换之前的预览点。预览点在重新绘制时接在笔迹末尾，但不会成为笔迹的一部分。
+    /// </summary>
+    /// <param name="points">预览点，其描述必须与笔迹的点兼容；空集合表示没有预览点。</param>
+    public void SetPreview(StylusPointCollection points)
+    {
+        // Copied so that the caller can reuse its collection.
+        _previewPoints = points.Count > 0 ? points.Clone() : null;
+    }
+
+    /// <summary>
+    /// 丢弃当前的预览点。调用 <see cref="Redraw"/> 后画面才会更新。
+    /// </summary>
+    public void ClearPreview()
+    {
+        _previewPoints = null;
     }
 
     /// <summary>
@@ -83,13 +116,22 @@
     }
 
     /// <summary>
-    /// 重新绘制笔迹。
+    /// 重新绘制笔迹，如有预览点则一并绘制。
     /// </summary>
     public void Redraw()
     {
+        var stroke = this.Stroke;
+        if (_previewPoints is not null)
+        {
+            // One continuous copy avoids a visible seam between the stroke and its preview. It is
+            // built before RenderOpen so that a failure leaves the previous drawing in place.
+            stroke = stroke.Clone();
+            stroke.StylusPoints.Add(_previewPoints);
+        }
+
         // RenderOpen replaces the previous drawing, and disposing the context commits it. Add must
         // have run at least once so Stroke is set.
         using var dc = RenderOpen();
-        this.Stroke.Draw(dc);
+        stroke.Draw(dc);
     }
 }
